When the analysis designer posts a damaged composite entry, saving fails with an error that says nothing about where the damage is. A missing part surfaces as an index error, bad text as a bare format error and an oversized number as an overflow, and a form may carry dozens of such entries. Any table, field, extra value or default value entry that is absent, too short or not numeric should be refused with a FormatException naming the form entry and, where one is at fault, the part. Nothing may be saved then, and well-formed posts must save exactly as they do now.

Save turns four families of posted strings into entity data: the table entries, the fielddef entries, the ExtraValue entries and the DefaultValue entries. Each is fetched with an empty string as fallback, split on semicolons into the shared values array, and read by bare position. The numeric parts go through Convert.ToInt32 with the current culture, and the text parts are taken as they come.

The weakness is in how this fails. The split keeps no link to the entry the text came from, so once an index or a conversion goes wrong, the exception knows nothing of the form. A part that is not there raises IndexOutOfRangeException, text that is no number raises FormatException, and a number beyond the range of int raises OverflowException. None of the three can say which entry was being read, because that name lives only in an expression that has already been evaluated.

That matters because of the volume. The table, extra value and default value loops run over posted counts and the field loop over a posted list of ids, so one save can read many entries of the same shape. The analysis page hands its Request.Form straight to Save, so whatever the browser side assembled arrives here unfiltered. Someone looking at a failed save has to dump the whole form and compare entries by eye to find the bad one.

Take table_1 holding just "12". Today the split gives one part, TableId becomes 12, and reading values[1] for Occurrence throws an index error that mentions neither table_1 nor Occurrence. With the new reading, the same post throws a FormatException saying "The form entry 'table_1' has no part 2 (Occurrence)." That is enough to go straight to the script or control that builds the entry.

Take ExtraValue0 holding "sum;4;x;" as a second case. Today TextGroupId becomes 4 and the conversion of "x" for TextId throws a format error with no hint of the entry or the position. Afterwards the message is "Part 3 (TextId) of the form entry 'ExtraValue0' is not a valid 32-bit integer: 'x'." If the third part is corrected to 9, both versions produce TextGroupId 4, TextId 9 and a null FixedAnalysisType, since the fourth part exists but is empty.

I want the name and the parts to travel together, so I introduce a small private nested type, CompositeEntry, that is read from the form by name and then asked for its parts. The alternative closest to the existing code is a check on values.Length after each split. That would be repeated four times with different expected lengths, would not cover the conversions, and would fit the default values badly, where the needed length depends on the content. Wrapping each loop body in a try block would supply the entry name but not the part, and it would also catch errors that have nothing to do with parsing.

The default value entries are the reason parts are checked when they are asked for and not all at once. "count;0" needs two parts, "sum;2;7" needs three, and "sum;-1" is complete with two because a negative table index means no field id is read. Checking on demand leaves that logic where it is: the third part is still requested only inside the branch for a non-negative index. A fixed minimum of three would reject posts that save correctly today, and a fixed minimum of two would let "sum;2" fall through to an anonymous index error again.

An absent entry deserves its own message. Because of the fallback, an entry that was never posted looks the same as one posted empty, so I say "missing or empty" and do not pretend to know which. Refusing it as soon as it is read rejects nothing that passes now: an empty table or field entry already fails on converting its first part, and an empty extra or default value entry already fails on reaching for its second. The typical cause is a count that is higher than the number of entries actually posted, and the message then points at the first index without data.

Number parsing must accept exactly what it accepts today. Convert.ToInt32 on a string with a format provider parses in the integer style with that provider, so int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture takes the same inputs, including surrounding white space and a leading sign. It reports bad text and out-of-range numbers through the same false result, which lets me give both one message. Switching to the invariant culture would be a separate decision about what the form may contain, and I leave that alone.

Text parts stay just as permissive. A DefaultValue entry of ";-1" gives an empty AnalysisType today and does so afterwards, because only a part that does not exist is an error when text is asked for. Surplus parts are ignored as before, so "12;1;5" for a table still means TableId 12 and Occurrence 1. The empty fourth part of an extra value still turns into null, while a fourth part that is absent altogether is refused, as it is now, only with a useful message.

One visible change for code around Save is the exception type. Too few parts and oversized numbers move from IndexOutOfRangeException and OverflowException to FormatException. I think a single type is right, because all of these mean the same thing: the posted text does not have the expected shape. It is probably harmless, since catching an index error from this method on purpose would be strange, but any handler around the page's save still has to be checked for it.

Two comments have to move with the code. The opening description says that a missing part or non-numeric text throws, which stays true but leaves out the new promise about names, and the remark above the table loop explains the failure of an absent entry through Convert.ToInt32, which is no longer how it happens. The remaining format descriptions can stand, and I use the entity property names as part names in the messages so that they match the assignments in the code.

A test should pin down each family with one short entry and one non-numeric part, and assert the exception type together with the entry name and part name in the message. It should also cover a count larger than the posted entries, a number such as 99999999999, and the two-part default values "count;0" and "sum;-1", which must still be accepted. All entries are read before dao.Update is reached, so a refused post leaves nothing half written by this method, and that order is worth asserting too if the connection can be replaced in a test.

@@ -3,8 +3,9 @@
  * the given history info. Table definitions are read first from the indexed "table_N" entries.
  * Each field definition listed in "fieldids" is then attached to the table with the matching
  * index. Extra values and default values follow from their own counted, indexed entries. Composite
- * entries are semicolon-separated strings parsed by position with the current culture, so a
- * missing part or non-numeric text throws before the DAO is reached.
+ * entries are semicolon-separated strings parsed by position with the current culture. An absent
+ * entry, a missing part or non-numeric text throws a FormatException that names the form entry,
+ * and the part if one is at fault, before the DAO is reached.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,17 +39,16 @@
 
 			// Each table's AnalysisTableId is its loop index, from 0 to tabledefs-1, and field
 			// definitions refer to tables by that index. For example, "table_0" = "12;1" gives
-			// TableId 12 and Occurrence 1. A count of 0 or less adds no tables. An absent entry
-			// splits into a single empty part, which Convert.ToInt32 rejects.
+			// TableId 12 and Occurrence 1. A count of 0 or less adds no tables. A count higher
+			// than the number of posted entries is rejected at the first absent entry.
 			int tabledefs = form.GetInt32("tabledefs");
-			string[] values;
 			for(int i = 0; i <= tabledefs - 1; i++) {
-				values = form.GetString("table_" + Convert.ToString(i, CultureInfo.CurrentCulture), String.Empty).Split(';');
+				CompositeEntry entry = CompositeEntry.Read(form, "table_" + Convert.ToString(i, CultureInfo.CurrentCulture));
 				AnalysisTable tbl = new AnalysisTable {
 					AnalysisId = entity.Id,
 					AnalysisTableId = i,
-					TableId = Convert.ToInt32(values[0], CultureInfo.CurrentCulture),
-					Occurrence = Convert.ToInt32(values[1], CultureInfo.CurrentCulture),
+					TableId = entry.GetInt32(0, "TableId"),
+					Occurrence = entry.GetInt32(1, "Occurrence"),
 					Fields = EntityCollection.Create<AnalysisField>()
 				};
 				entity.Tables.Add(tbl);
@@ -58,12 +58,12 @@
 			// holds "tableIndex;fieldId;flags" and needs all three parts.
 			string[] fieldids = form.GetArray("fieldids");
 			for(int i = 0; i < fieldids.Length; i++) {
-				values = form.GetString("fielddef_" + fieldids[i], String.Empty).Split(';');
+				CompositeEntry entry = CompositeEntry.Read(form, "fielddef_" + fieldids[i]);
 				AnalysisField field = new AnalysisField {
 					AnalysisId = entity.Id,
-					AnalysisTableId = Convert.ToInt32(values[0], CultureInfo.CurrentCulture),
-					FieldId = Convert.ToInt32(values[1], CultureInfo.CurrentCulture),
-					Flags = Convert.ToInt32(values[2], CultureInfo.CurrentCulture),
+					AnalysisTableId = entry.GetInt32(0, "AnalysisTableId"),
+					FieldId = entry.GetInt32(1, "FieldId"),
+					Flags = entry.GetInt32(2, "Flags"),
 					DefaultStart = form.GetString("defstart_" + fieldids[i]),
 					DefaultEnd = form.GetString("defend_" + fieldids[i]),
 					Slices = form.GetInt32("slice_" + fieldids[i], -1),
@@ -86,16 +86,17 @@
 			// empty fourth part becomes a null FixedAnalysisType.
 			int extravalues = form.GetInt32("ExtraValueCount");
 			for(int i = 0; i <= extravalues - 1; i++) {
-				values = form.GetString("ExtraValue" + Convert.ToString(i, CultureInfo.CurrentCulture), String.Empty).Split(';');
+				CompositeEntry entry = CompositeEntry.Read(form, "ExtraValue" + Convert.ToString(i, CultureInfo.CurrentCulture));
+				string fixedType = entry.GetString(3, "FixedAnalysisType");
 				AnalysisValue value = new AnalysisValue {
 					AnalysisId = entity.Id,
 					AnalysisValueId = i,
 					ValueName = form.GetString("ExtraValueName" + Convert.ToString(i, CultureInfo.CurrentCulture)),
-					ValueType = values[0],
+					ValueType = entry.GetString(0, "ValueType"),
 					Formula = form.GetTrimmedString("ExtraValueParameter" + Convert.ToString(i, CultureInfo.CurrentCulture)),
-					TextGroupId = Convert.ToInt32(values[1], CultureInfo.CurrentCulture),
-					TextId = Convert.ToInt32(values[2], CultureInfo.CurrentCulture),
-					FixedAnalysisType = String.IsNullOrEmpty(values[3]) ? null : values[3],
+					TextGroupId = entry.GetInt32(1, "TextGroupId"),
+					TextId = entry.GetInt32(2, "TextId"),
+					FixedAnalysisType = String.IsNullOrEmpty(fixedType) ? null : fixedType,
 					Options = form.GetTrimmedString("ExtraValueOptions" + Convert.ToString(i)),
 				};
 				entity.Values.Add(value);
@@ -104,11 +105,11 @@
 			// "DefaultValueN" holds "analysisType;tableIndex" plus a field id when one is needed.
 			int defaultvalues = form.GetInt32("DefaultValueCount");
 			for(int i = 0; i <= defaultvalues - 1; i++) {
-				values = form.GetString("DefaultValue" + Convert.ToString(i, CultureInfo.CurrentCulture), String.Empty).Split(';');
+				CompositeEntry entry = CompositeEntry.Read(form, "DefaultValue" + Convert.ToString(i, CultureInfo.CurrentCulture));
 				AnalysisDefaultValue value = new AnalysisDefaultValue {
 					AnalysisId = entity.Id,
 					AnalysisDefaultValueId = i,
-					AnalysisType = values[0],
+					AnalysisType = entry.GetString(0, "AnalysisType"),
 					ValueName = form.GetString("DefaultValueName" + Convert.ToString(i, CultureInfo.CurrentCulture))
 				};
 				// For "count", only the table index is read, FieldId is 0 and the posted name is
@@ -116,12 +117,12 @@
 				// "sum;2;7" gives table 2 and field 7, and ValueName is cleared. A negative index,
 				// as in "sum;-1", keeps the name with FieldId 0 and never reads a third part.
 				if(value.AnalysisType == "count") {
-					value.AnalysisTableId = Convert.ToInt32(values[1], CultureInfo.CurrentCulture);
+					value.AnalysisTableId = entry.GetInt32(1, "AnalysisTableId");
 					value.FieldId = 0;
 				} else {
-					value.AnalysisTableId = Convert.ToInt32(values[1], CultureInfo.CurrentCulture);
+					value.AnalysisTableId = entry.GetInt32(1, "AnalysisTableId");
 					if(value.AnalysisTableId >= 0) {
-						value.FieldId = Convert.ToInt32(values[2], CultureInfo.CurrentCulture);
+						value.FieldId = entry.GetInt32(2, "FieldId");
 						value.ValueName = null;
 					} else {
 						value.FieldId = 0;
@@ -138,5 +139,48 @@
 
 			dao.Update(entity, historyInfo);
 		}
+
+		// One posted semicolon-separated form entry. It keeps the name it was posted under, so that
+		// every error can say which entry and which part is wrong. Parts are checked only when they
+		// are asked for, because some entries may leave out trailing parts. Surplus parts are ignored.
+		private sealed class CompositeEntry {
+
+			private readonly string name;
+			private readonly string[] parts;
+
+			private CompositeEntry(string name, string[] parts) {
+				this.name = name;
+				this.parts = parts;
+			}
+
+			public static CompositeEntry Read(NameValueCollection form, string name) {
+				string text = form.GetString(name, String.Empty);
+				if(String.IsNullOrEmpty(text)) {
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"The form entry '{0}' is missing or empty.", name));
+				}
+				return new CompositeEntry(name, text.Split(';'));
+			}
+
+			// The index counts from 0, the position in the message from 1. An empty part is valid text.
+			public string GetString(int index, string partName) {
+				if(index >= parts.Length) {
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"The form entry '{0}' has no part {1} ({2}).", name, index + 1, partName));
+				}
+				return parts[index];
+			}
+
+			public int GetInt32(int index, string partName) {
+				string text = GetString(index, partName);
+				int result;
+				if(!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) {
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"Part {0} ({1}) of the form entry '{2}' is not a valid 32-bit integer: '{3}'.",
+						index + 1, partName, name, text));
+				}
+				return result;
+			}
+		}
 	}
 }
